The drop-down slider editor for fractional properties gives no numeric feedback. While the user drags the TrackBar there is no way to tell whether it stands at 0.42 or 0.47 without closing the drop-down and reading the property grid. Fine adjustments become guesswork. The editor should show the current value as text under the slider and keep it in step with every change: dragging, the value set on opening, and the value restored by Cancel. Callers should be able to choose how that text is formatted, for example as a percentage, with two decimals as the default.

The control is a small drop-down editor. A TrackBar with Maximum 100 stands for the range 0.0 to 1.0, and two buttons either close the drop-down or restore the starting value and then close. The Value getter divides trackBar.Value by 100.0, and the setter multiplies by 100 and truncates. trackBar_ValueChanged passes the same fraction to the instance whenever it implements ISliderUIEditorConsumer. Nowhere does the control show the user the number the slider currently stands for. The TrackBar has TickStyle set to None, so there are not even tick marks to count, and the control offers nothing but the position of the thumb.

This matters more because the consumer is notified on every change while dragging. The property may already have changed underneath, but a property grid usually does not refresh its row while a drop-down editor is open. The user is moving a value they cannot read, and they find out where they stopped only after pressing OK.

I plan to add a Label, lblValue, below the two buttons, centred and as wide as the span the buttons cover. The buttons sit at y 32 with height 23, so their bottom edge is at 55. I place the label at (16, 58) with size (171, 18), which runs from the left edge of OK to the right edge of Cancel. The control grows from 208 by 64 to 208 by 80 to make room. I add it to Controls before the other children and give it TabIndex 3, so it comes after the existing tab order of trackBar 0, OK 1 and Cancel 2. The label gets no handlers and takes no focus.

Keeping the text correct is the part that needs care. The obvious hook is trackBar_ValueChanged, and I refresh the label there first, before the consumer check, so the readout works whether or not the instance implements ISliderUIEditorConsumer. ValueChanged alone is not enough. The comment in the Value setter already says that setting trackBar.Value raises ValueChanged only if the value differs. If the editor opens on a property whose value is 0.0 while the TrackBar is already at 0, no event fires. The label would then keep whatever text it had. So the setter refreshes the label too, right after it records m_OldValue. The parameterless constructor also refreshes it straight after InitializeComponent, so a freshly built control shows the TrackBar's starting value instead of an empty label. The editor-service constructor chains to that constructor, so both paths are covered.

Cancel needs no extra work. It assigns m_OldValue back to trackBar.Value. If that differs from the current position, ValueChanged fires and the label follows. If it does not differ, the label already shows that value. OK changes nothing, so nothing needs refreshing there.

For the text I use the Value getter instead of repeating the division by 100.0 a third time. The readout then always shows exactly the fraction the property will receive, including the truncation the setter does. For example, a caller setting Value to 0.555 today ends up with trackBar.Value 55. The getter returns 0.55, and the label reads "0.55", which honestly reflects the stored value rather than the requested one. Dragging the thumb to 7 gives a consumer value of 0.07 and a label of "0.07". Today both of those cases show nothing at all.

The option part is the format. Two decimals match the step of 0.01 exactly, so "0.00" is the right default. Some properties, though, are better read as percentages, such as an opacity or a blend factor. I add a public ValueFormat string property that is passed to double.ToString. Setting it to "P0" makes position 55 read as a percentage instead of "0.55". The setter falls back to "0.00" when given null or an empty string, so the label never goes blank by accident. It also refreshes the label at once, so a caller can set the format after Value and still see the right text. The format uses the current culture, like the rest of the designer UI. The value handed to the consumer is unaffected, because the format only touches the label.

I considered two other placements for the number. One was putting the number into the TrackBar itself through a tooltip. Tooltips appear only on hover and need a ToolTip component on the components container, which is null here and only disposed, so they would bring more plumbing for worse visibility. The other was squeezing the text between the buttons. The gap between 91 and 112 is too narrow for "100 %" in most fonts. A row of its own under the buttons is the simplest layout that stays readable.

The layout changes go into the designer-generated region. That is acceptable as long as they follow the same pattern the designer itself would write: creation at the top, a commented block per control, Controls.Add, then the control's own size. This way the form can still be opened in the designer. The BackColor set in the editor-service constructor also has to cover the new label. Otherwise it would keep its default while the control, TrackBar and buttons are all forced to SystemColors.Control.

Nothing a caller sees today goes away. Value keeps its conversion and truncation. ReturnSliderValue is still called with the same numbers at the same moments. The buttons behave as before. The visible difference is the extra row and the 16 pixels of height, which the editor service will size the drop-down to. The factor-of-100 comment in InitializeComponent stays true, because the label reads through Value and so follows that factor automatically.

A test should build the control with the parameterless constructor and check the label text in four situations. The first is right after construction, which should give "0.00". The second is after setting Value to 0.0 when the TrackBar is already 0, also "0.00", which covers the case with no event. The third is after setting Value to 0.555, which should give "0.55". The fourth is after setting ValueFormat to null, which should keep the two-decimal default. A further case can set Value to 0.3 and then set trackBar's value to 80 through the control, as dragging would. The check is that the label reads "0.80", and then that pressing Cancel, with no editor service present, brings it back to "0.30".

@@ -22,13 +22,19 @@
     readonly IWindowsFormsEditorService m_editorService;
     System.Windows.Forms.Button btnCancel;
     System.Windows.Forms.Button btnOK;
+    System.Windows.Forms.Label lblValue;
     int m_OldValue;
+    // Format passed to double.ToString for the readout under the slider.
+    string m_valueFormat = "0.00";
     System.Windows.Forms.TrackBar trackBar;
 
     public SliderUIEditorCtrl ()
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent ();
+
+      // Show the TrackBar's starting position before any value is set.
+      UpdateValueLabel ();
     }
 
     /// <summary>
@@ -45,6 +51,7 @@
       trackBar.BackColor = System.Drawing.SystemColors.Control;
       btnCancel.BackColor = System.Drawing.SystemColors.Control;
       btnOK.BackColor = System.Drawing.SystemColors.Control;
+      lblValue.BackColor = System.Drawing.SystemColors.Control;
 
     } // SliderUI CTOR
 
@@ -73,6 +80,31 @@
         // also raises ValueChanged if the value differs, so the consumer is told about the
         // starting value as well.
         m_OldValue = trackBar.Value;
+        // ValueChanged does not fire when the value is unchanged, so refresh the readout here too.
+        UpdateValueLabel ();
+      }
+    }
+
+    /// <summary>
+    /// Format used for the readout under the slider, passed to double.ToString. Defaults to "0.00";
+    /// "P0", for example, shows a percentage. Null or empty restores the default. Only the text
+    /// changes; the value handed to the consumer stays the same.
+    /// </summary>
+    public string ValueFormat
+    {
+      get
+      {
+        return m_valueFormat;
+      }
+
+      set
+      {
+        if (String.IsNullOrEmpty (value))
+          m_valueFormat = "0.00";
+        else
+          m_valueFormat = value;
+
+        UpdateValueLabel ();
       }
     }
 
@@ -93,6 +125,9 @@
 
     void trackBar_ValueChanged (object sender, EventArgs e)
     {
+      // The readout follows every change, whether or not anyone consumes the value.
+      UpdateValueLabel ();
+
       // Only instances that implement ISliderUIEditorConsumer get the value. They get it on every
       // change while dragging, before OK or Cancel is pressed.
       if (m_context is ISliderUIEditorConsumer)
@@ -104,6 +139,15 @@
 
         ((ISliderUIEditorConsumer)m_context).ReturnSliderValue (val, m_propertyName);
       }
+    }
+
+    /// <summary>
+    /// Shows the fraction the TrackBar stands for, read through Value so it matches what the
+    /// consumer receives.
+    /// </summary>
+    void UpdateValueLabel ()
+    {
+      lblValue.Text = Value.ToString (m_valueFormat);
     }
 
     /// <summary>
@@ -140,6 +184,7 @@
       this.trackBar = new System.Windows.Forms.TrackBar ();
       this.btnCancel = new System.Windows.Forms.Button ();
       this.btnOK = new System.Windows.Forms.Button ();
+      this.lblValue = new System.Windows.Forms.Label ();
       ((System.ComponentModel.ISupportInitialize)(this.trackBar)).BeginInit ();
       this.SuspendLayout ();
       // 
@@ -174,13 +219,22 @@
       this.btnOK.Text = "OK";
       this.btnOK.Click += new System.EventHandler (this.btnOK_click);
       // 
+      // lblValue
+      // 
+      this.lblValue.Location = new System.Drawing.Point (16, 58);
+      this.lblValue.Name = "lblValue";
+      this.lblValue.Size = new System.Drawing.Size (171, 18);
+      this.lblValue.TabIndex = 3;
+      this.lblValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      // 
       // SliderUIEditorCtrl
       // 
+      this.Controls.Add (this.lblValue);
       this.Controls.Add (this.btnOK);
       this.Controls.Add (this.btnCancel);
       this.Controls.Add (this.trackBar);
       this.Name = "SliderUIEditorCtrl";
-      this.Size = new System.Drawing.Size (208, 64);
+      this.Size = new System.Drawing.Size (208, 80);
       ((System.ComponentModel.ISupportInitialize)(this.trackBar)).EndInit ();
       this.ResumeLayout (false);
       this.PerformLayout ();
